When an attribute's value changes, the grid refreshes whichever cell sits at the sender's current position, not the cell that holds the attribute. Grids whose rows differ keep showing stale values, and a change that does not come from a grid refreshes nothing. Attributes set earlier also keep refreshing the grid after a resize or a clear, and setting one twice makes it refresh twice. A value change from any source should refresh exactly the cells that hold that attribute now, and attributes that have been replaced, resized away or cleared should stop affecting the grid.

The cache knows where every attribute sits, because SetAttribute receives the row and column along with it. Yet that position is lost the moment the attribute changes. UpdateCell gets only a sender and the attribute, so it reconstructs a position from the sender's CurrentCell, and then repaints and formats this cache's grid at that same spot. This is right only when both grids have identical layouts, which the comment inside the method openly assumes.

An example shows the effect. Say an attribute sits at row 2, column 1 of this grid, and another grid shows the same attribute at row 0, column 1, where the user edits it. The pair becomes (0, 1), so the present lines call UpdateCellValue(1, 0) and FormatCell with row 0, column 1. Row 2 is never repainted and keeps the old text until something else forces it. With the position remembered, the same edit calls UpdateCellValue(1, 2) and formats row 2, column 1.

The same reconstruction explains why changes from code are ignored. The sender is cast with "as DataGridView", and everything after that depends on a non-null CurrentCell. If the sender is any other object, or a grid with no current cell, the method does nothing at all. Once the position comes from the cache itself, who sent the change matters only for deciding whether a repaint can be skipped.

The second half of the problem is lifetime. SetAttribute subscribes on each call and nothing ever unsubscribes. Setting the same attribute twice gives two handlers and two runs per change. SetSize swaps in a fresh array but leaves the old attributes hooked, and Clear drops the array while the handlers live on. The attributes list calls SetSize and SetAttribute on one long-lived cache, so handlers probably pile up each time its contents are displayed again.

Those leftover handlers can do harm beyond wasted work. Suppose an attribute is set in a three-row cache, then SetSize(1, 2) runs without it and the grid shrinks to one row. If another grid edits that attribute while its current cell is in row 2, the present code asks this grid to update row 2, which is out of range and throws. In the new code SetSize detaches the attribute first, so the change never reaches this grid.

I tie the two halves together with one small object per set cell, holding the row, the column, the attribute and the subscription. SetAttribute detaches whatever binding the cell had and creates a new one. Setting a cell twice therefore leaves one handler, and an attribute placed in two cells has two bindings that each refresh their own cell. SetSize and Clear go over the bindings and detach them all.

A dictionary from attribute to positions would also work, but it depends on how IAttribute implementations define equality and hashing, and a hash based on a mutable value would break lookups after an edit. Searching the array for the attribute passed by the event avoids hashing, but it trusts every implementation to pass the same instance that was registered. The per-cell binding needs neither assumption, since it already knows its attribute and ignores the event's second argument.

UpdateCell is protected, so a derived class may call it, and I keep its signature. Its meaning becomes what its name and parameters suggest: refresh every cell that holds the given attribute, compared by reference. It returns quietly when there is no cache. Event traffic no longer passes through it; the bindings go straight to the shared refresh routine, so the two routes cannot drift apart in how they repaint.

The present code skips the repaint whenever the sender is this grid, because the edited cell already shows the new text. That reasoning covers only the edited cell. If the same attribute also sits elsewhere in the grid, the other cell stays stale. So I narrow the skip: it applies when the sender is this grid and CurrentCellAddress equals the binding's position. CurrentCellAddress is a Point with the column as X and the row as Y, so the order matters when building the value to compare.

Threading improves as a side effect. Today only UpdateCellValue is marshalled through Invoke, while FormatCell runs on the calling thread even when InvokeRequired is true. I marshal the whole refresh, so the bounds check, the repaint and the formatting all happen on the UI thread. That makes the cached delegate pointless. It is also fragile now: Clear sets it to null and only the Datagrid setter restores it, so a cache that is cleared and refilled would hand Invoke a null delegate. The field, its delegate type and the setter branch that fills it can all go.

The refresh needs a bounds check against the grid. The cache and the grid are sized separately, so a value may change while the cache already has five rows and the grid still has three. A binding for row 4 then has nothing to repaint, and returning is right because the cell asks for its value when it is first shown. A null grid gets the same treatment, since changes from ordinary code now reach this point and must not start throwing there.

The order inside SetAttribute deserves care. A null attribute fails today when the event is hooked, and it still does, because the binding subscribes in its constructor. The failed binding is never stored, so a later resize or clear does not trip over it. The cell's previous binding may then be detached a second time, which is harmless, as removing a handler that is not attached does nothing.

One race remains. A change raised on another thread may already be waiting in Invoke when the UI thread refills the cache. The old binding then refreshes its former position once, provided the grid still has that position. That costs one needless repaint and format with nothing out of range, so I do not add a flag or a lock for it.

Tests should use two grids with different row orders and check that an edit in one refreshes the attribute's own cell in the other. They should also cover a change whose sender is not a grid, one attribute in two cells of the same grid, and the same cell set twice giving one refresh. For lifetime, a fake attribute that counts its handlers should return to zero after SetSize, after Clear, and after another attribute replaces it in its only cell.

@@ -16,12 +16,13 @@
         private delegate bool MatchDelegate(string text1, string text2);
 
         IAttribute[,] attributes;
+        // Parallel to attributes: ties the attribute of each set cell to its position.
+        CellBinding[,] bindings;
         int attributesColumnsCount;
         int attributesRowsCount;
         DataGridView dataGrid;
 
         Color foreColor;
-        UpdateCellValueDelegate updateCellValueDelegate;
 
         /// <summary>
         ///  gets or sets the Datagrid.
@@ -35,11 +36,6 @@
             set
             {
                 dataGrid = value;
-
-                if (dataGrid != null)
-                    updateCellValueDelegate = dataGrid.UpdateCellValue;
-                else
-                    updateCellValueDelegate = null;
 
                 // Only read when a grid is attached; a null grid keeps the previous colour.
                 if (dataGrid != null)
@@ -74,8 +70,10 @@
             attributesColumnsCount = myColumnsCount;
 
             // Replaces the whole array, so every attribute must be set again after a resize;
-            // handlers hooked by earlier SetAttribute calls stay attached.
+            // attributes set before the resize are detached and no longer refresh the grid.
+            DetachAll();
             attributes = new IAttribute[myRowsCount, myColumnsCount];
+            bindings = new CellBinding[myRowsCount, myColumnsCount];
         }
 
         /// <summary>
@@ -86,41 +84,55 @@
         /// <param name="attribute">The attribute.</param>
         public void SetAttribute(int row, int column, IAttribute attribute)
         {
+            bindings[row, column]?.Detach();
             attributes[row, column] = attribute;
-            // Subscribes on every call, so setting the same attribute twice makes UpdateCell run
-            // twice per change.
-            attribute.ValueChanged += UpdateCell;
-        }
-
-        /// <summary>
-        /// Updates the cell.
+            // One binding per cell: setting a cell again replaces its handler, and an attribute
+            // set in several cells refreshes each of them.
+            bindings[row, column] = new CellBinding(this, row, column, attribute);
+        }
+
+        /// <summary>
+        /// Updates every cell that holds the attribute.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="attribute">The attribute.</param>
         protected void UpdateCell(object sender, IAttribute attribute)
         {
-            var grid = sender as DataGridView;
-
-            if (grid?.CurrentCell != null)
-            {
-                // Key holds the row and Value holds the column, while UpdateCellValue takes the
-                // column first; the two calls below therefore pass Value before Key.
-                var rowColumn = new KeyValuePair<int, int>(grid.CurrentCell.RowIndex, grid.CurrentCell.ColumnIndex);
-
-                // A change raised by this grid needs no repaint, since the grid is already showing
-                // the edit; only another grid's edit forces a refresh, marshalled onto the UI
-                // thread when needed.
-                if (sender != dataGrid)
-                {
-                    if (dataGrid.InvokeRequired)
-                        dataGrid.Invoke(updateCellValueDelegate, rowColumn.Value, rowColumn.Key);
-                    else
-                        dataGrid.UpdateCellValue(rowColumn.Value, rowColumn.Key);
-                }
-                // Formats this grid's cell at the sender's current position, so both grids are
-                // assumed to share the same layout.
-                FormatCell(rowColumn.Key, rowColumn.Value, attribute);
-            }
+            if (bindings == null)
+                return;
+
+            foreach (var binding in bindings)
+                if (binding != null && ReferenceEquals(binding.Attribute, attribute))
+                    RefreshCell(sender, binding);
+        }
+
+        /// <summary>
+        /// Repaints and formats the cell of a binding, on the UI thread.
+        /// </summary>
+        /// <param name="sender">The source of the change.</param>
+        /// <param name="binding">The binding of the changed attribute.</param>
+        private void RefreshCell(object sender, CellBinding binding)
+        {
+            if (dataGrid == null)
+                return;
+
+            if (dataGrid.InvokeRequired)
+            {
+                dataGrid.Invoke(new Action(() => RefreshCell(sender, binding)));
+                return;
+            }
+
+            // The grid is sized separately and can be smaller than the cache for a while.
+            if (binding.Row >= dataGrid.RowCount || binding.Column >= dataGrid.ColumnCount)
+                return;
+
+            // Only the cell being edited in this grid already shows the new value.
+            var isEditedCell = sender == dataGrid
+                && dataGrid.CurrentCellAddress == new Point(binding.Column, binding.Row);
+            if (!isEditedCell)
+                dataGrid.UpdateCellValue(binding.Column, binding.Row);
+
+            FormatCell(binding.Row, binding.Column, binding.Attribute);
         }
 
         /// <summary>
@@ -193,8 +205,21 @@
         /// </summary>
         public void Clear()
         {
+            DetachAll();
             attributes = null;
-            updateCellValueDelegate = null;
+            bindings = null;
+        }
+
+        /// <summary>
+        /// Stops listening to every attribute of the cache.
+        /// </summary>
+        private void DetachAll()
+        {
+            if (bindings == null)
+                return;
+
+            foreach (var binding in bindings)
+                binding?.Detach();
         }
 
         /// <summary>
@@ -254,6 +279,35 @@
             return rg.IsMatch(text);
         }
 
-        private delegate void UpdateCellValueDelegate(int columnIndex, int rowIndex);
+        /// <summary>
+        /// Listens to the attribute of one cell and refreshes that cell when the value changes.
+        /// </summary>
+        private sealed class CellBinding
+        {
+            readonly AttributeCache cache;
+
+            public int Row { get; }
+            public int Column { get; }
+            public IAttribute Attribute { get; }
+
+            public CellBinding(AttributeCache cache, int row, int column, IAttribute attribute)
+            {
+                this.cache = cache;
+                Row = row;
+                Column = column;
+                Attribute = attribute;
+                attribute.ValueChanged += OnValueChanged;
+            }
+
+            public void Detach()
+            {
+                Attribute.ValueChanged -= OnValueChanged;
+            }
+
+            void OnValueChanged(object sender, IAttribute attribute)
+            {
+                cache.RefreshCell(sender, this);
+            }
+        }
     }
 }
